The table of contents that the add-in builds is plain text. Each line shows a slide title and its number, but clicking a line in a slide show or in the editor does nothing, so readers still have to page through the deck by hand. Each line should link to the slide it names. The link should still reach that slide after slides are moved, until the next refresh renumbers the lines. Separately, a range tag that lists the same slide twice currently makes the refresh fail with an exception. It should produce a single line instead.

Today FillTOC clears the body and reads the slide range tag from the TOC slide. It resolves each listed id to a slide index through GetSlideIdsForTocIds and fetches each slide's title. For every slide with a non-empty title it stores the string "title\tnumber\n" in a dictionary keyed by slide number. It then orders that dictionary by key and appends each string to the body with `toc.Text +=`. What reaches the shape is characters only. Nothing records which part of the body belongs to which slide, so nothing can attach a link to a line afterwards.

That is the gap. A table of contents in a presentation is mainly a navigation aid, and PowerPoint supports it directly. A text range has action settings, and a mouse-click action can carry a hyperlink whose sub-address names a slide in the same presentation. So the feature rests on two things. The code needs each line's exact position in the body, and it needs each target slide's identity. FillTOC already holds the slide object for every entry while it reads the title, so that is the natural place to capture the slide's SlideID and SlideIndex along with the title and SlideNumber.

I replace the string values in the dictionary with a small private entry type. It holds the title, the slide number, the slide id, the slide index, the printed line, and the 1-based start of that line in the body. FillTOC collects these entries in slide-number order as before. It builds the whole body in one go with a StringBuilder and returns the entries. Building the text in one place is what makes the positions reliable. The builder's length before each append, plus one, gives the start, and the line's length gives the span.

Building the text in one go also replaces the repeated `+=`. That pattern read the whole body back from the COM object and wrote it again once per entry. Assigning once yields the same string, because each line is still the title, a tab, the number and "\n", in the same order. The tab stop set in AdjustTOCTextPaddingRuler therefore lines the numbers up just as before. The explanatory comment about the tab moves to the new text builder, where the line format now lives.

A worked example helps pin down the positions. Suppose the entries are "Intro" on slide 2 and "Plan" on slide 5. The body is "Intro\t2\nPlan\t5\n" under both the present and the new code. Under the new code the first entry starts at 1 with length 7, covering "Intro\t2". The second starts at 9 with length 6, covering "Plan\t5". The line break is left out of each span, so clicking the empty space after a line, or the trailing empty paragraph, goes nowhere.

The linking itself happens in RefreshTocSlide, after FillTOC and LayoutTOC have run, when the body text is final. For each entry I take `toc.Characters(start, length)` and set the click hyperlink's SubAddress on that range. I considered linking by paragraph with `Paragraphs(i, 1)` instead. That depends on how PowerPoint turns the written "\n" into paragraph marks, and on titles that themselves contain line breaks. A title with a soft or hard break would shift every later paragraph index. Character positions do not have that problem, because each such character still counts as one.

I still do not fully trust that every character survives the assignment unchanged. So before linking I compare the text of the character range with the stored line, and I skip the entry when the two differ. I also skip an entry whose span would run past `toc.Length`. Any COM failure on one line is swallowed with the same empty `catch { }` style the file already uses in CanSetCurrentShapeAsSlideTitle. A bad line then stays unlinked, and the refresh still finishes and shows its "Table of Contents have been updated." message. Linking the wrong characters would be worse than not linking.

The sub-address is the slide id, the slide index and the title, separated by commas, for example "257,3,Intro". I use the SlideID because it is stable when slides are reordered. A reader who moves slides around after a refresh still lands on the right slide, and only the printed number is stale until the next refresh, as it is today. Commas would make the parts ambiguous, and line breaks do not belong in a link. So the title part has commas and control characters replaced by spaces and is trimmed. "Intro, Goals" on slide id 257 at index 3 becomes "257,3,Intro  Goals".

While restructuring the loop I also deal with duplicates. At present `slideNumbers.Add(s.SlideNumber, ...)` throws an ArgumentException when two tag ids resolve to the same slide. That exception escapes FillTOC and RefreshTocSlide entirely. The case is reachable. TocSlide instances read their id from the slide tag, so a duplicated slide probably carries its original's id until GetSlideIdsForTocIds reassigns one. A tag saved from those instances can then read "a;a". When FillTOC runs, GetSlideIdsForTocIds has already given the copy a fresh id, so both "a" entries map to the original slide. Under the present lines that tag fails the refresh. Under the new lines the second occurrence is skipped with a ContainsKey check, and the body shows the slide once. TryAdd is not available on the framework dictionary, which is why I check first.

The return type of FillTOC changes from void to a list of entries. Every exit path has to return something. That covers the early exit when there are no tag ids, the exit when the presentation has no slides, and the normal end of the try block. Each of these returns the list, which is empty on the early paths. LinkTocEntries returns immediately for an empty or null list. An empty TOC therefore behaves exactly as before, and FillTOC is private, so no other file is affected. The early exit before the try still leaves the presentation reference unreleased, as it does now. That is outside this change.

Clearing the body with `toc.Text = ""` at the start of FillTOC drops the old runs, and with them any links from a previous refresh. Every surviving line is then linked afresh. If new text happened to inherit link formatting from the cleared paragraph, the per-line links would overwrite it. LayoutTOC only sets a tab stop, font size, bold, paragraph spacing and bullets, and none of that touches the click action. The order of layout and linking is therefore not critical, but linking last keeps all text manipulation before it.

Callers see one visible difference. After a refresh, whether from UpdateTOC or from the property pane's call to RefreshTocSlide, the TOC lines are hyperlinks. PowerPoint will likely draw them in the theme's hyperlink colour with an underline. They work on click in a slide show and with Ctrl+click in the editor. The notification texts, the title handling, the slide-number ordering and the stored range tag format are unchanged. The tag is still ids joined by ';', and the sub-address lives only in the presentation's own link data.

The new code needs `System.Text` for the StringBuilder, so I add that import. The other types used are ActionSettings, ActionSetting, Hyperlink, PpMouseActivation, and TextRange.Characters, Length and ActionSettings. All come from the PowerPoint interop namespace the file already imports. Each COM object obtained along the way is released in a finally block, matching the rest of the file.

A test should pin down the text builder on its own. Two entries must give the exact body string and the starts 1 and 9 with lengths 7 and 6. An empty list must give an empty string. A title containing a tab or comma must still produce a span that matches its line. The sub-address helper should turn a title with commas and a line break into a single comma-free title part behind the id and index. An integration check on a real deck should confirm three things. A tag like "a;a" yields one line rather than an exception. Every line's click sub-address names the right SlideID. The links still reach the same slides after the target slides are moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using IxreLio.Common.UI.TaskPanes;
@@ -19,6 +20,22 @@
         private const string TocID_Title = "VV_TOC_TITLE";
         private const string TocID_SlidesIncludes = "VV_TOC_SLIDERANGE";
         private const char SlideRangeSeparator = ';';
+
+        /// <summary>
+        /// One line of the TOC body: the target slide's title and number, and what a link to it
+        /// needs. Start is the 1-based character position of Line inside the body text and
+        /// Length is the length of Line, which does not include the line break.
+        /// </summary>
+        private sealed class TocEntry
+        {
+            public string Title;
+            public int SlideNumber;
+            public int SlideID;
+            public int SlideIndex;
+            public string Line;
+            public int Start;
+            public int Length;
+        }
 
         internal static SlideTitleState SlideTitleState { get; private set; }
         /// <summary>
@@ -324,8 +341,11 @@
                     return;
                 }
 
-                FillTOC(toc, slide);
+                var entries = FillTOC(toc, slide);
                 LayoutTOC(toc, slide);
+                // Links need the final positions of the lines, so they are set once the body
+                // text is complete.
+                LinkTocEntries(toc, entries);
                 Notifications.ShowInformation("Table of Contents have been updated.");
             }
             finally
@@ -433,6 +453,46 @@
             AdjustTOCParagraphFormat(toc);
         }
 
+        /// <summary>
+        /// Turns each TOC line into a link to its slide. The link targets the slide's SlideID, so
+        /// it keeps reaching the right slide when slides are moved before the next refresh; only
+        /// the printed number goes stale until then.
+        /// </summary>
+        private static void LinkTocEntries(TextRange toc, List<TocEntry> entries)
+        {
+            if (toc == null || entries == null || entries.Count <= 0) return;
+            int bodyLength;
+            try
+            {
+                bodyLength = toc.Length;
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.Start < 1 || entry.Length <= 0) continue;
+                if (entry.Start + entry.Length - 1 > bodyLength) continue;
+                TextRange line = null;
+                try
+                {
+                    line = toc.Characters(entry.Start, entry.Length);
+                    if (line == null) continue;
+                    // The text is compared before linking, so a line that PowerPoint stored
+                    // differently is left unlinked instead of linking the wrong characters.
+                    if (!string.Equals(line.Text, entry.Line)) continue;
+                    SetSlideLink(line, entry);
+                }
+                catch { }
+                finally
+                {
+                    if (line != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(line);
+                }
+            }
+        }
+
         internal static string GetTocIdFromSlide(Slide s)
         {
             return PPUtil.GetTagValue(s, TocID_SlideID);
@@ -519,20 +579,25 @@
             return null;
         }
 
-        private static void FillTOC(TextRange toc, Slide tocSlide)
-        {
+        /// <summary>
+        /// Writes one line per included slide that has a title and returns the entries in the
+        /// order they appear in the body, with their character positions, so they can be linked.
+        /// </summary>
+        private static List<TocEntry> FillTOC(TextRange toc, Slide tocSlide)
+        {
+            var entries = new List<TocEntry>();
             // The body is cleared first, so an empty or missing range tag leaves an empty TOC.
             toc.Text = "";
             var p = PPUtil.GetPresentation();
             Slides slides = null;
             var slideIndexes = GetSlideIdsForTocIds(p);
             var tocIds = GetTocSlideRangeFromTocSlide(tocSlide);
-            var slideNumbers = new Dictionary<int, string>();
-            if (tocIds == null || tocIds.Count <= 0) return;
+            var entriesBySlideNumber = new Dictionary<int, TocEntry>();
+            if (tocIds == null || tocIds.Count <= 0) return entries;
             try
             {
                 slides = p?.Slides;
-                if (slides == null || slides.Count <= 0) return;
+                if (slides == null || slides.Count <= 0) return entries;
                 foreach (var tocId in tocIds)
                 {
                     Slide s = null;
@@ -547,10 +612,18 @@
                         if (titleRange == null) continue;
                         var title = titleRange.Text;
                         if (string.IsNullOrEmpty(title)) continue;
-                        // Each line is the title, a tab and the slide number; the tab jumps to the
-                        // right tab stop set in AdjustTOCTextPaddingRuler. Entries are keyed by
-                        // slide number, so output follows slide order, not tag order.
-                        slideNumbers.Add(s.SlideNumber, $"{title}\t{s.SlideNumber}\n");
+                        // Entries are keyed by slide number, so output follows slide order, not
+                        // tag order. An id listed twice in the tag, or two ids resolving to the
+                        // same slide, gives a single line.
+                        var slideNumber = s.SlideNumber;
+                        if (entriesBySlideNumber.ContainsKey(slideNumber)) continue;
+                        entriesBySlideNumber.Add(slideNumber, new TocEntry
+                        {
+                            Title = title,
+                            SlideNumber = slideNumber,
+                            SlideID = s.SlideID,
+                            SlideIndex = s.SlideIndex
+                        });
                     }
                     finally
                     {
@@ -560,16 +633,37 @@
 
 
                 }
-                foreach (var tocLine in from entry in slideNumbers orderby entry.Key select entry)
-                {
-                    toc.Text += tocLine.Value;
-                }
+                entries.AddRange(from entry in entriesBySlideNumber orderby entry.Key select entry.Value);
+                if (entries.Count > 0) toc.Text = BuildTocText(entries);
+                return entries;
             }
             finally
             {
                 if (p != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(p);
                 if (slides != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(slides);
             }
+        }
+
+        /// <summary>
+        /// Joins the entries into the body text and records where each line sits. Each line is
+        /// the title, a tab and the slide number, ended by a line break; the tab jumps to the
+        /// right tab stop set in AdjustTOCTextPaddingRuler. For example, "Intro" on slide 2 and
+        /// "Plan" on slide 5 give "Intro\t2\nPlan\t5\n", with the lines starting at 1 and 9 and
+        /// 7 and 6 characters long.
+        /// </summary>
+        private static string BuildTocText(List<TocEntry> entries)
+        {
+            var text = new StringBuilder();
+            foreach (var entry in entries)
+            {
+                entry.Line = $"{entry.Title}\t{entry.SlideNumber}";
+                // Positions in PowerPoint text ranges are 1-based.
+                entry.Start = text.Length + 1;
+                entry.Length = entry.Line.Length;
+                text.Append(entry.Line).Append('\n');
+            }
+
+            return text.ToString();
         }
 
         
@@ -752,6 +846,46 @@
         }
         
 
+        /// <summary>
+        /// Points a click on the range at a slide in the same presentation.
+        /// </summary>
+        private static void SetSlideLink(TextRange range, TocEntry entry)
+        {
+            ActionSettings actionSettings = null;
+            ActionSetting click = null;
+            Hyperlink hyperlink = null;
+            try
+            {
+                if (range == null || entry == null) return;
+                actionSettings = range.ActionSettings;
+                if (actionSettings == null) return;
+                click = actionSettings[PpMouseActivation.ppMouseClick];
+                hyperlink = click?.Hyperlink;
+                if (hyperlink == null) return;
+                hyperlink.SubAddress = GetSlideLinkSubAddress(entry);
+            }
+            finally
+            {
+                if (hyperlink != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(hyperlink);
+                if (click != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(click);
+                if (actionSettings != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(actionSettings);
+            }
+        }
+
+        /// <summary>
+        /// The sub-address of a link to a slide in the same presentation: the slide id, the slide
+        /// index and the title separated by commas, for example "257,3,Intro".
+        /// </summary>
+        private static string GetSlideLinkSubAddress(TocEntry entry)
+        {
+            // Commas separate the parts and line breaks do not belong in a link, so both are
+            // replaced by spaces in the title part.
+            var title = new string((entry.Title ?? string.Empty)
+                .Select(c => c == ',' || char.IsControl(c) ? ' ' : c)
+                .ToArray()).Trim();
+            return $"{entry.SlideID},{entry.SlideIndex},{title}";
+        }
+
         private static void NameTextRange(TextRange t, string name)
         {
             Shape s = null;
